The HUD controller only places itself once, in Start. After that its Update does nothing, even though the component runs in edit mode. Changing PositionOffset in the inspector or from a script has no effect until the scene restarts. Assigning a different guiCamera leaves the HUD attached to the old camera. I want the HUD to follow these changes on its own, in play mode and in the editor. A new camera should get a full fresh layout of the HUD elements, and a changed offset should move the HUD to its new spot.

Right now Start does all the work. It falls back to Camera.main when no camera is set and puts the controller one unit in front of the camera. It then calls UpdateElement on every HudElementController child while the controller is still unparented. Last, SetControllerPosition runs UpdateController, which applies the offset in the camera's right, up and forward axes and turns the controller to face the camera, and then parents the controller to guiCamera's transform. Update is empty. So the result depends only on the guiCamera and PositionOffset values at the moment Start runs. The class summary says it runs in edit mode so the placement can be seen in the editor, but nothing after Start reacts to edits.

Here is an example. Camera A sits at the origin looking down +z, and the offset is (0,0,1), as a scene building the HUD with Make and then setting that offset would have. Start places the controller at (0,0,1), then moves it to (0,0,2) and parents it to A. If the offset then becomes (0,1,1), the controller stays at (0,0,2). If guiCamera is switched to a camera B at (10,0,0), the controller stays a child of A. With the change, the offset case moves the controller to (0,1,2) on the next Update. The camera case detaches the controller from A, places it at (10,0,1), updates the elements there, moves it to (10,0,2) and parents it to B.

I handle the two changes differently. An offset change only needs UpdateController. The elements are children and already laid out relative to the controller, so moving the controller moves them too. A camera change is different. Start updates the elements before the controller is attached to any camera, and UpdateElement probably reads the camera it is laid out for. Redoing that step for the new camera is the safe choice. So I move Start's body into a public method that Start calls, and Update calls it again when the camera changes. This keeps a single layout path instead of two copies that could drift apart.

To spot changes, the controller needs to remember what it was last placed with. I keep a private camera and a private offset, and SetControllerPosition records both right after it parents the controller. Recording there covers Start, camera rebuilds, and any outside caller that uses SetControllerPosition directly, so Update will not redo work someone else already did. In the offset-only branch, Update calls UpdateController and then records the new offset itself, because that branch does not go through SetControllerPosition.

While rebuilding, the controller must be unparented during the element update, as it is in Start today. But I don't want to break a scene where the HUD starts under some other parent. So I detach only when a camera has already been recorded, which means the controller is a child of that camera from an earlier placement. On the first run nothing is recorded, and the order is exactly as before.

Update also has to cope with a missing camera. If guiCamera becomes null, for example when the camera object is destroyed, it falls back to Camera.main just as Start does. If that is also null, Update returns and does nothing. The rebuild method has the same guard. That matters in edit mode, because Update runs repeatedly there and a scene may have no main camera, and today Start would throw a null reference in that case. This is the one place where callers see a difference: a missing camera now leaves the HUD where it is and throws nothing. SetControllerPosition itself keeps its current behaviour.

Unity's Vector3 inequality is approximate, so tiny float noise in the offset will not cause a move every frame. Comparing cameras by reference is exact, which is what I want. A camera that is destroyed and replaced by another becomes the new Camera.main and triggers a rebuild. I also update the class summary so it says that the placement follows camera and offset changes.

A test should cover three things. Changing PositionOffset after Start moves the controller to camera position plus forward plus the offset in camera axes, and the parent stays the same. Assigning a new guiCamera leads to the controller being parented to that camera, with the elements updated again. With no camera at all, Update leaves the transform alone and throws nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode too, so the HUD placement is visible in the editor.
+/// Runs in edit mode too, so the HUD placement is visible in the editor and follows
+/// changes of the camera or position offset.
 /// </summary>
 [AddComponentMenu("GUI/GUIPositionController")]
 [ExecuteInEditMode]
@@ -12,12 +13,45 @@
 	
 	//Distance in world space from camera to translate HUD controller
 	public Vector3 PositionOffset = Vector3.zero;
+	
+	//Camera and offset the controller was last placed with, used to spot changes
+	private Camera placedCamera;
+	private Vector3 placedOffset;
 
 	// Use this for initialization
 	void Start () {
+		//Lay out HUD elements and attach controller to camera
+		RebuildHud();
+	}
+	
+	// Update is called once per frame
+	void Update () {
+	    //If camera for GUI is lost, fall back to main camera
+		if(guiCamera == null)
+			guiCamera = Camera.main;
+		if(guiCamera == null)
+			return;
+		//Camera changed: lay out HUD elements again for the new camera
+		if(guiCamera != placedCamera)
+			RebuildHud();
+		//Only offset changed: move controller, HUD elements follow it
+		else if(PositionOffset != placedOffset){
+			UpdateController();
+			placedOffset = PositionOffset;
+		}
+	}
+	/// <summary>
+	/// Lay out all HUD elements in front of the current camera and attach this controller to it
+	/// </summary>
+	public void RebuildHud(){
 	    //If camera for GUI isn't set, set it to main camara
 		if(guiCamera == null)
 			guiCamera = Camera.main;
+		if(guiCamera == null)
+			return;
+		//Detach from previously followed camera so elements are updated unparented
+		if(placedCamera != null)
+			transform.parent = null;
 		//Start controller following main camera
 		Vector3 pos = guiCamera.transform.position;
 		// Places the controller one unit in front of the camera before the HUD elements update.
@@ -32,10 +66,6 @@
 		//Move all HUD elements with controller
 		SetControllerPosition();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
 	/// <summary>
 	/// Update and move this controller with all HUD elements
 	/// </summary>
@@ -44,6 +74,9 @@
 		UpdateController();
 		//Move all HUD elements with controller
 		transform.parent = guiCamera.transform;
+		//Remember what the controller was placed with
+		placedCamera = guiCamera;
+		placedOffset = PositionOffset;
 	}
 	/// <summary>
 	/// Update controller position with current caemra target and position offset
